When a fielder weighs a direct throw to a base against a relay through a cutoff, the two options are judged on different terms. A direct throw that cannot travel is refused, yet a relay wins even when one of its own throws cannot travel. The relay is also not timed from the spot where the fielder will catch the ball, as the direct throw is. Judge both alike: prefer a throw that can travel, including when choosing among cutoffs, and time both from the same spot. Where every option can travel, or none can, keep today's order of preference.

The choice between throwing straight to the base and relaying ends in one condition in GetFasterToCutoff: the direct throw is taken if directTime is below throwTime and hasLofUnsafeTravelableToCatchPos is true. Everything else goes to the relay. That flag describes the direct throw only. Its name is awkward, but the condition reads it plainly: true means the throw may be used.

The relay has the same kind of information and drops it. In GetThrowToCutoffThenToBaseTime the first leg has a hasLofUnsafeTravelableToCatchPos local and the second leg a hasLofUnsafeTravelable local, and the method only returns a total time and a catch spot. GetBestCutoff therefore cannot know that a candidate's throw fails, and neither can GetFasterToCutoff. A relay that cannot be completed competes on time alone.

There is a second mismatch in where the throw starts. GetFasterToCutoff treats a fielder who has catches planned but no ball yet as throwing from the best catch position, and hands that location to AnimationData.GetBallPosAtThrow. The relay's first leg calls the same method with null in that argument. Null probably means the fielder's present position, so for a ball still in flight the direct estimate starts at the catch and the relay estimate starts wherever the fielder happens to be running.

An example shows the first problem. Take a direct time of 2.5 with a true flag, and one cutoff whose relay totals 2.4 but whose second throw comes back false. Today 2.5 < 2.4 fails, so the method returns true with that cutoff and 2.4. With the new condition the relay is not travelable, so the direct throw is preferred: the method returns false, cutoffFielder is null and shortestThrowTime is 2.5.

Choosing between cutoffs needs the same care. Suppose the cutoff whose data names the target base has a relay of 2.2 with a failing leg, and another cutoff offers 2.6 with both legs good. Today the base match returns at once with 2.2, and a direct throw of 2.5 loses to it. With travel ranked first, the second cutoff is chosen at 2.6, and the direct 2.5 then beats it, provided its own flag is true. Fixing only the final comparison would not do, because a good cutoff could stay hidden behind an unusable one.

So I want the whole result of a relay to travel together: the cutoff, the total, the catch spot and one flag per leg. A small private struct, RelayEstimate, holds that, and IsTravelable is true only when both legs are. The alternative is another out parameter on GetThrowToCutoffThenToBaseTime and GetBestCutoff, but both are public and other files may call them. Keeping their signatures and turning them into thin wrappers around private helpers is safer, and it avoids yet more loose out locals.

The ranking goes into IsBetterRelay. Travelability decides first. If both candidates agree on that, a cutoff already held that names the target base stays, a newcomer that names it replaces one that does not, and otherwise the strictly smaller total wins. That reproduces the current order whenever all candidates agree on travelability: the first base match is taken without comparing times, and ties keep the earlier cutoff. A single candidate is still accepted whatever its time, and its cutoff data is still not read, since the comparison only runs once there is something to compare with.

When no throw can travel, I keep what happens now. With a false direct flag the present condition always ends in the relay, and the new one does too, because the direct flag remains a requirement. Likewise GetBestCutoff still returns a cutoff when every candidate fails. Returning null there would be tempting, but a caller that asks for the best cutoff probably wants someone to throw to, and nothing in the selection code suggests that a bad throw should mean no throw.

A caller may supply directThrowTime itself. The flag starts out as true, and I leave that default alone, so a supplied direct time presumably counts as a throw that can be made. It then beats an untravelable relay as well, which seems the right reading: the caller has already timed that throw.

For the starting spot I move the existing test on HasCatches and HasBall into GetThrowOrigin and use it for both estimates. The alternative is to pass throwerPos to the first leg, since it is already a parameter, but the direct estimate does not use throwerPos for its release point, so that would create a new mismatch whenever the two differ. throwerPos keeps its role in the projection and in the distance filter. A fielder who has the ball now passes the current position explicitly where null stood. I expect the same result, but the null handling in GetBallPosAtThrow still has to be checked.

The leading-throw branch has no flag to read, because ComputeLeadingThrow reports only success. I treat a successful result as a first leg that can travel. The second leg keeps its own flag in that case, so a good lead to a cutoff who cannot reach the base is still marked as unusable.

I deliberately leave the relay total itself as it is: both flights, ThrowToCutoffTimeAddedValue and the thrower's EventTime. One could argue that the cutoff's own release delay belongs in there too, but the fixed allowance probably stands for the handling time at the cutoff, and adding another delay would shift the balance between direct and relay throws everywhere. That is a tuning question, not part of judging the two alike. The price of the new ranking is that every cutoff in range is estimated, even when an early one names the base; there should only be a few.

The calls I know of from elsewhere, GetClosestCutoffFielder for out opportunities and GetMostAdvancedCutoffForRunner for throw data, do not go through this comparison. Anything that uses GetBestCutoff or GetThrowToCutoffThenToBaseTime keeps compiling, but may see a different cutoff when one cannot travel, or a different time when the ball is not yet caught.

Tests should pin the four combinations of direct and relay flags, with the direct time both below and above the relay's, including equal times, where the relay must still win if both can travel. Further cases are a base-matched cutoff with a failing leg beside a sound one, two sound cutoffs where the base match wins despite a slower total, and all cutoffs failing, where a cutoff is still returned. Last comes a fielder with a planned catch and no ball, whose first leg must start from the best catch position, and an empty candidate list, which must still give null, zero and a default position.

@@ -5,7 +5,8 @@
  * feeler colliders. Focus, forced-AI and assisted-fielding flags are set from outside and cleared
  * by Reset, which also runs from the constructor. The static helpers look at the fielders flagged
  * IsCutoff and compare a direct throw with a relay through a cutoff, using AnimationData release
- * points and TimingCache flight times.
+ * points, TimingCache flight times and the travel flag reported with each flight. Both options are
+ * timed from the same spot, and one that can travel is preferred to one that cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
         /// </summary>
         private static readonly float kLimitDistanceFromFence = 1.5f;
 
+        /// <summary>
+        /// The expected result of throwing to one cutoff who then throws on to a base.
+        /// </summary>
+        private struct RelayEstimate
+        {
+            public Fielder Cutoff;
+
+            /// <summary>
+            /// Both flights, the fixed relay allowance and the thrower's release delay.
+            /// </summary>
+            public float TotalTime;
+
+            /// <summary>
+            /// Where the throw from the cutoff is caught at the base.
+            /// </summary>
+            public Vector3 CatchPosition;
+
+            public bool IsFirstLegTravelable;
+            public bool IsSecondLegTravelable;
+
+            /// <summary>
+            /// A relay is only as good as its worse leg, so both throws must be able to travel.
+            /// </summary>
+            public bool IsTravelable
+            {
+                get { return IsFirstLegTravelable && IsSecondLegTravelable; }
+            }
+        }
+
         protected Fielder Fielder { get; private set; }
         protected Baseball Baseball
         {
@@ -266,7 +296,8 @@
         /// Returns true only when relaying through a cutoff is chosen over a direct throw. Then
         /// cutoffFielder is set, shortestThrowTime is the relay total and catchPosition is the
         /// cutoff leg's catch spot. A false result leaves cutoffFielder null and the direct values
-        /// in the outputs.
+        /// in the outputs. A direct throw that can travel is always chosen over a relay with a leg
+        /// that cannot; times are compared only when both options can travel.
         /// </summary>
         public static bool GetFasterToCutoff(Fielder fielder, Vector2 throwerPos, Base targetBase, eThrowType throwType, 
                                                 out float shortestThrowTime, out Fielder cutoffFielder, 
@@ -285,17 +316,7 @@
             }
             var directTime = directThrowTime;
             shortestThrowTime = directThrowTime;
-            Vector2 thrownFromLocation = new Vector2();
-            // A fielder that has not got the ball yet but has catches planned is treated as
-            // throwing from its best catch position, not from where it stands now.
-            if (fielder.HasCatches && fielder.HasBall == false)
-            {
-                thrownFromLocation = fielder.GetBestCatchPosition().ToVector2XZ();
-            }
-            else
-            {
-                thrownFromLocation = fielder.GetXZPosition();
-            }
+            Vector2 thrownFromLocation = GetThrowOrigin(fielder);
             AnimationData.Data throwData;
             var ballPos = AnimationData.GetBallPosAtThrow(fielder, catchPos.ToVector2XZ(), out throwData, thrownFromLocation);
             bool hasLofUnsafeTravelableToCatchPos = true;
@@ -319,93 +340,121 @@
                 return false;
             }
 
-            Vector3 cutoffCatchPosition;
-            float throwTime;
-            cutoffFielder = GetBestCutoff(fielder, throwerPos, targetBase, out throwTime, out cutoffCatchPosition, useLeadingThrowCalc);
-            if (cutoffFielder == null)
-            {
+            RelayEstimate relay;
+            if (!TryFindBestRelay(fielder, throwerPos, targetBase, useLeadingThrowCalc, out relay))
+            {
+                cutoffFielder = null;
                 return false;
             }
-            // The direct throw wins only if it is strictly faster and its travel flag is true.
-            // Direct 2.1 against relay 2.4 gives a direct throw and false. Direct 2.5 against 2.4,
-            // or a false flag, keeps the relay.
-            if (directTime < throwTime && hasLofUnsafeTravelableToCatchPos)
+            // The direct throw needs a true travel flag, and then wins if it is strictly faster or
+            // if the relay cannot travel. Direct 2.1 against relay 2.4 gives a direct throw and
+            // false. Direct 2.5 against 2.4 gives the relay, unless one of the relay's legs cannot
+            // travel. A direct throw that cannot travel always leaves the relay.
+            if (hasLofUnsafeTravelableToCatchPos && (directTime < relay.TotalTime || !relay.IsTravelable))
             {
                 shortestThrowTime = directTime;
                 cutoffFielder = null;
-            }
-            else
-            {
-                shortestThrowTime = throwTime;
-                catchPosition = cutoffCatchPosition;
-            }
-            return (cutoffFielder != null);
+                return false;
+            }
+
+            shortestThrowTime = relay.TotalTime;
+            catchPosition = relay.CatchPosition;
+            cutoffFielder = relay.Cutoff;
+            return true;
         }
 
         /// <summary>
         /// Chooses the cutoff for a relay toward targetBase and outputs that relay's total time and
-        /// catch spot. When there are no candidates, it returns null with a zero time and a default
+        /// catch spot. A relay whose two throws can travel is preferred to one with a throw that
+        /// cannot. When there are no candidates, it returns null with a zero time and a default
         /// position.
         /// </summary>
         public static Fielder GetBestCutoff(Fielder thrower, Vector2 throwerPos, Base targetBase, out float totalThrowTime, out Vector3 catchPosition, bool useLeadingThrowCalc = false)
         {
-            Vector3 catchPos = targetBase.GetPosition().WithY(thrower.FielderConstants.ThrowReceptionHeight);
-            var cutOfFielders = ManagerSingleton<BallGameModel>.Instance.FielderCollection.FindAll(f => f.IsCutoff == true);
-            for (int i = 0; i < cutOfFielders.Count; ++i)
-            {
-                // Drops cutoffs farther from the thrower than the target base is, using squared
-                // lengths so no square root is needed. Thrower (0,0), base (30,0): a cutoff at
-                // (20,10) gives 500 ≤ 900 and stays; one at (35,0) gives 1225 and is removed.
-                if ((cutOfFielders[i].GetXZPosition() - throwerPos).sqrMagnitude > (throwerPos - catchPos.ToVector2XZ()).sqrMagnitude)
-                {
-                    cutOfFielders.RemoveAt(i);
-                    // Stepping the index back after RemoveAt keeps the element that shifted into
-                    // slot i from being skipped.
-                    --i;
-                }
-            }
-            if (cutOfFielders.Count > 0)
-            {
-                // A single remaining candidate is used whatever its relay time.
-                if (cutOfFielders.Count == 1)
-                {
-                    totalThrowTime = GetThrowToCutoffThenToBaseTime(thrower, cutOfFielders[0], throwerPos, targetBase, out catchPosition, useLeadingThrowCalc);
-                    return cutOfFielders[0];
-                }
-                else
-                {
-                    for (int i = 0; i < cutOfFielders.Count; ++i)
-                    {
-                        // A cutoff whose cutoff data names this target base is taken first,
-                        // without comparing times.
-                        if (cutOfFielders[i].FielderBT.GetCutoffData().BaseToCutoff == targetBase.BaseType)
-                        {
-                            totalThrowTime = GetThrowToCutoffThenToBaseTime(thrower, cutOfFielders[i], throwerPos, targetBase, out catchPosition, useLeadingThrowCalc);
-                            return cutOfFielders[i];
-                        }
-                    }
-                    // Otherwise the candidate with the smallest relay time wins, and ties keep the
-                    // earlier one. catchPosition starts from candidate 0 and is replaced only when
-                    // a faster candidate is found.
-                    totalThrowTime = GetThrowToCutoffThenToBaseTime(thrower, cutOfFielders[0], throwerPos, targetBase, out catchPosition, useLeadingThrowCalc);
-                    int cutoffFielderIndex = 0;
-                    for (int j = 1; j < cutOfFielders.Count; ++j)
-                    {
-                        Vector3 tempCatchPosition;
-                        float totalTimeTemp = GetThrowToCutoffThenToBaseTime(thrower, cutOfFielders[j], throwerPos, targetBase, out tempCatchPosition, useLeadingThrowCalc);
-                        if (totalTimeTemp < totalThrowTime)
-                        {
-                            totalThrowTime = totalTimeTemp;
-                            catchPosition = tempCatchPosition;
-                            cutoffFielderIndex = j;
-                        }
-                    }
-                    return cutOfFielders[cutoffFielderIndex];
-                }
-            }
-            totalThrowTime = 0;
-            catchPosition = default(Vector3);
-            return null;
+            // Without a candidate the estimate keeps its default values: no cutoff, a zero time and
+            // a default position.
+            RelayEstimate relay;
+            TryFindBestRelay(thrower, throwerPos, targetBase, useLeadingThrowCalc, out relay);
+            totalThrowTime = relay.TotalTime;
+            catchPosition = relay.CatchPosition;
+            return relay.Cutoff;
+        }
+
+        /// <summary>
+        /// The XZ spot a fielder's throw is expected to start from. A fielder that has not got the
+        /// ball yet but has catches planned is treated as throwing from its best catch position,
+        /// not from where it stands now.
+        /// </summary>
+        private static Vector2 GetThrowOrigin(Fielder fielder)
+        {
+            if (fielder.HasCatches && fielder.HasBall == false)
+            {
+                return fielder.GetBestCatchPosition().ToVector2XZ();
+            }
+            return fielder.GetXZPosition();
+        }
+
+        /// <summary>
+        /// Estimates the relay through every cutoff in range and outputs the best one. Returns
+        /// false, with a default estimate, when no cutoff is in range. A single candidate is used
+        /// whatever its time and even if it cannot travel.
+        /// </summary>
+        private static bool TryFindBestRelay(Fielder thrower, Vector2 throwerPos, Base targetBase, bool useLeadingThrowCalc, out RelayEstimate bestRelay)
+        {
+            bestRelay = default(RelayEstimate);
+            bool hasRelay = false;
+            List<Fielder> cutoffs = GetCutoffsInRange(throwerPos, targetBase);
+            for (int i = 0; i < cutoffs.Count; ++i)
+            {
+                RelayEstimate relay = EstimateRelay(thrower, cutoffs[i], throwerPos, targetBase, useLeadingThrowCalc);
+                if (!hasRelay || IsBetterRelay(relay, bestRelay, targetBase))
+                {
+                    bestRelay = relay;
+                    hasRelay = true;
+                }
+            }
+            return hasRelay;
+        }
+
+        /// <summary>
+        /// Leaves out cutoffs farther from the thrower than the target base is, using squared
+        /// lengths so no square root is needed. Thrower (0,0), base (30,0): a cutoff at (20,10)
+        /// gives 500 ≤ 900 and stays; one at (35,0) gives 1225 and is left out.
+        /// </summary>
+        private static List<Fielder> GetCutoffsInRange(Vector2 throwerPos, Base targetBase)
+        {
+            float baseDistanceSqr = (throwerPos - targetBase.GetPosition().ToVector2XZ()).sqrMagnitude;
+            return ManagerSingleton<BallGameModel>.Instance.FielderCollection.FindAll(
+                f => f.IsCutoff == true && (f.GetXZPosition() - throwerPos).sqrMagnitude <= baseDistanceSqr);
+        }
+
+        /// <summary>
+        /// Ranks a later candidate against the best relay so far. Being able to travel counts
+        /// first, then a cutoff whose cutoff data names the target base, then the smaller time.
+        /// Equal candidates keep the earlier one.
+        /// </summary>
+        private static bool IsBetterRelay(RelayEstimate candidate, RelayEstimate best, Base targetBase)
+        {
+            if (candidate.IsTravelable != best.IsTravelable)
+            {
+                return candidate.IsTravelable;
+            }
+            // The first cutoff that names this base is kept without comparing times, even against
+            // another one that names it too.
+            if (IsCutoffForBase(best.Cutoff, targetBase))
+            {
+                return false;
+            }
+            if (IsCutoffForBase(candidate.Cutoff, targetBase))
+            {
+                return true;
+            }
+            return candidate.TotalTime < best.TotalTime;
+        }
+
+        private static bool IsCutoffForBase(Fielder cutoff, Base targetBase)
+        {
+            return cutoff.FielderBT.GetCutoffData().BaseToCutoff == targetBase.BaseType;
         }
 
         /// <summary>
@@ -413,6 +462,17 @@
         /// catchPosition receives the catch spot from the second leg.
         /// </summary>
         public static float GetThrowToCutoffThenToBaseTime(Fielder fielder, Fielder cutoffFielder, Vector2 throwerPos, Base targetBase, out Vector3 catchPosition, bool useLeadingThrowCalc = false)
+        {
+            RelayEstimate relay = EstimateRelay(fielder, cutoffFielder, throwerPos, targetBase, useLeadingThrowCalc);
+            catchPosition = relay.CatchPosition;
+            return relay.TotalTime;
+        }
+
+        /// <summary>
+        /// Works out both legs of a relay through cutoffFielder: the total time, the catch spot at
+        /// the base and whether each leg can travel.
+        /// </summary>
+        private static RelayEstimate EstimateRelay(Fielder fielder, Fielder cutoffFielder, Vector2 throwerPos, Base targetBase, bool useLeadingThrowCalc)
         {
             Vector3 catchPos = targetBase.GetPosition().WithY(fielder.FielderConstants.ThrowReceptionHeight);
 
@@ -441,7 +501,8 @@
             Vector3 interceptionFielderPos = relativeProjectVector.ToVector3XZ().WithY(fielder.FielderConstants.ThrowReceptionHeight);
 
             AnimationData.Data throwData;
-            Vector3 fieldBallPosAtInter = AnimationData.GetBallPosAtThrow(fielder, interceptionFielderPos.ToVector2XZ(), out throwData, null);
+            // The first leg starts from the same spot as the direct throw it is compared with.
+            Vector3 fieldBallPosAtInter = AnimationData.GetBallPosAtThrow(fielder, interceptionFielderPos.ToVector2XZ(), out throwData, GetThrowOrigin(fielder));
 
             bool hasLofUnsafeTravelableToCatchPos;
             Vector3 interceptToCutoffCatchPos;
@@ -453,6 +514,9 @@
             {
                 interceptToCutoffTime = newCatchTime;
                 interceptToCutoffCatchPos = targetLocation.ToVector3XZ();
+                // The leading-throw computation reports no travel flag; its success is taken to
+                // mean that the throw can be made.
+                hasLofUnsafeTravelableToCatchPos = true;
             }
             else if(useLeadingThrowCalc)
             {
@@ -475,9 +539,15 @@
             // 0.4 gives 2.8. The cutoff's own release delay, held in catchData5, is not added.
             float totalTime = cutoffToHomeThrowTime + interceptToCutoffTime+ ManagerSingleton<BallGameModel>.Instance.FielderConstants.ThrowToCutoffTimeAddedValue;
             totalTime += throwData.EventTime;
-            catchPosition = catchPos5;
+
+            RelayEstimate relay = new RelayEstimate();
+            relay.Cutoff = cutoffFielder;
+            relay.TotalTime = totalTime;
+            relay.CatchPosition = catchPos5;
+            relay.IsFirstLegTravelable = hasLofUnsafeTravelableToCatchPos;
+            relay.IsSecondLegTravelable = hasLofUnsafeTravelable;
             
-            return totalTime;
+            return relay;
         }
 
         /// <summary>
